The log on the POST test screen only grows, and the scroll view stays wherever it was left. With the log starting at the top, once a few requests have been sent, each new "POST result string from server" line lands below the visible part of the view. The tester has to scroll down by hand after every press. There is also no way to empty the log without leaving the screen, and the log is kept across visits to the scene. The view should follow new lines to the bottom, show how many lines it holds, and offer a way to clear it.

Today OnGUI draws the log by enumerating the static g_stringArray inside a scroll view whose height is the screen height less 400 pixels. The only scroll state is m_scrollPosition, which changes only when the user drags or wheels the view, because BeginScrollView hands back whatever the user did. Nothing in the class moves it when showMsg appends a line. On a 1080-pixel-high screen the view is 680 pixels tall. Once the log holds more lines than fit, a newly arrived reply is drawn below the visible part and the view stays at offset zero, where the oldest lines are. The reply is what the tester pressed the button to see, and it is the one line that stays out of sight.

The static array makes this worse. It is never emptied, so returning to the scene from the main menu probably shows the previous session's lines first. There is no control to reset it short of restarting.

I want three things in the log area: the view jumps to the bottom whenever a new line has arrived since the last pass, a label shows the current line count, and a "Clear log" button empties the array. To notice a new line, I keep an instance counter, m_shownLogCount, that holds how many lines the previous OnGUI pass drew. The loop already walks every entry, so I count there with a local logCount rather than asking the array for its length. That keeps me to calls the file already makes. After EndScrollView, if logCount exceeds m_shownLogCount, I set m_scrollPosition.y to float.MaxValue and store the new count. The scroll view clamps an oversized offset to the end of its content, so the next pass shows the bottom. Because the assignment comes after EndScrollView, it takes effect on the following pass. That is at most one frame late, and it does not change how many controls are laid out, so the Layout and Repaint passes stay consistent.

I considered hooking showMsg instead and setting the scroll there, since every line passes through it. showMsg, however, only appends to a static array and does not know about any instance's view. Comparing counts in OnGUI also catches lines added by anything else that appends to g_stringArray. Clearing could call a method on the array, but assigning a fresh UnityScript.Lang.Array reuses exactly the constructor the field initialiser already uses. Along with it I reset m_shownLogCount to 0 and m_scrollPosition to zero. The button sits after the loop in the same pass, so no enumeration is running when the array is replaced. The count label and the button share one horizontal row between the scroll view and the existing spacer label. The POST button, the text fields, the "goto Main" button and the Escape handling stay exactly as they are.

On edge cases: with an empty log, logCount is 0 and equals m_shownLogCount, so nothing moves. Right after a clear, the stored count is already 0 and the next pass counts 0, so the view stays at the top until the next message arrives. When the scene is loaded again with old lines still in the static array, the fresh instance starts at 0, so the first pass jumps to the bottom. That is the desired place to land. One trade-off is accepted: a tester who has scrolled up to read an older line is pulled to the bottom as soon as a reply arrives. Given how this screen is used, seeing the reply matters more.

Two examples. Suppose the log holds 12 lines and the user presses the button. test_post appends two lines at once, the separator and the request URL, and the reply adds one more later. Today m_scrollPosition stays at (0, 0) throughout, and the lines past the visible 680 pixels stay hidden. With the change, the pass after the press counts 14 against a stored 12 and scrolls to the bottom. The pass after the reply counts 15 against 14 and does it again. The row reads "Log lines: 15". Pressing "Clear log" then shows "Log lines: 0" on the next pass and an empty view at the top.

The comments need updating too. The class header describes OnGUI redrawing the array, so I extend it to mention following new lines and the clear button. g_stringArray gets a note on why it is static and what empties it. The new field is documented where it is declared.

A test should press the POST button enough times to overflow the view and check that the last drawn line is visible. It should also check that "Clear log" leaves the count at zero and the view at the top, and that reloading the scene with a non-empty array starts at the bottom. The screen is already loaded by name in the screen tests, and that entry keeps working unchanged.

@@ -4,7 +4,8 @@
  * logs the startup lines and attaches the SMwww component that test_post needs. Pressing the
  * button builds an SMWWWForm from the three fields and passes it to postWWW, naming result_post as
  * the handler for the reply. Messages pass from showDebugMsg to showMsg into the static
- * g_stringArray, which OnGUI redraws on every pass.
+ * g_stringArray, which OnGUI redraws on every pass, scrolling to the bottom whenever a new line has
+ * arrived; a Clear log button under the view empties it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
   private Vector2 m_scrollPosition;
 
   /// <summary>
+  /// How many log lines OnGUI drew on its previous pass. When g_stringArray holds more, the view
+  /// jumps to the bottom so the newest line is on screen.
+  /// </summary>
+  private int m_shownLogCount;
+
+  /// <summary>
   /// The three fields feed param1, param2 and param3 in that order; the constructor sets their
   /// defaults and OnGUI writes edits back.
   /// </summary>
@@ -33,6 +40,9 @@
 
   private string m_stringToReturn3;
 
+  /// <summary>
+  /// Static, so the log outlives a return to this scene; the Clear log button in OnGUI empties it.
+  /// </summary>
   [NonSerialized]
   public static UnityScript.Lang.Array g_stringArray = new UnityScript.Lang.Array();
 
@@ -111,10 +121,12 @@
     // The view is the screen height less 400 pixels tall, for example 680 pixels on a 1080-pixel
     // screen.
     m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUILayout.Height(Screen.height - 400));
+    int logCount = 0;
     IEnumerator e = UnityRuntimeServices.GetEnumerator(g_stringArray);
     while (e.MoveNext())
     {
       object s = e.Current;
+      logCount++;
       UnityRuntimeServices.Update(e, s);
       GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
       // Labels are 150 pixels narrower than the screen, for example 1770 pixels on a
@@ -123,6 +135,19 @@
       GUILayout.EndHorizontal();
     }
     GUILayout.EndScrollView();
+    // A line arrived since the last pass: scroll to the bottom on the next pass. The scroll view
+    // clamps the oversized offset to the end of its content.
+    if (logCount > m_shownLogCount) m_scrollPosition.y = float.MaxValue;
+    m_shownLogCount = logCount;
+    GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+    GUILayout.Label(RuntimeServices.op_Addition("Log lines: ", logCount.ToString()), new GUILayoutOption[0]);
+    if (GUILayout.Button("Clear log", new GUILayoutOption[0]))
+    {
+      g_stringArray = new UnityScript.Lang.Array();
+      m_shownLogCount = 0;
+      m_scrollPosition = Vector2.zero;
+    }
+    GUILayout.EndHorizontal();
     GUILayout.Label(" ", new UnityEngine.GUILayoutOption[0]);
     if (GUILayout.Button("\ngoto Main\n", new GUILayoutOption[0])) UnityEngine.SceneManagement.SceneManager.LoadScene("smmain");
     GUILayout.EndArea();
